When a tile block is requested near the edge of the world or at a low zoom level, the grid also returns coordinates that do not exist there, such as negative ones or ones past the last column or row. Each is a tile that nothing can supply. I want to be able to create a grid that only asks for tiles that exist at its zoom level, on both axes. It should be opt-in: grids created as they are today must return exactly what they return now. Tiles past the left or right edge are simply left out, not wrapped round to the other side.

GetTilesCoords builds a rectangular block around a centre tile. It takes half the tile count of each axis, goes that far to both sides of the centre, and adds a GoogleGeoTileCoordinate for every pair. The loops run straight from center.x - tilesToBorderX to center.x + tilesToBorderX, and the same for Y, with nothing that relates those numbers to the zoom level. The zoom is only passed along into each coordinate.

In this tiling scheme a zoom level has two to the power of zoom tiles on each axis, so valid indices run from 0 to one less than that. The block knows nothing of this, so at low zoom, or with the centre close to an edge, part of it falls off the map. Whatever consumes the list probably turns each coordinate into a tile and a request, so these entries are likely wasted work at best and failed downloads at worst.

Take zoom 2, a rect of 1000 by 1000, tiles of 256, scale 1 and padding 0, with the centre at (0, 0). Each axis counts 3 + 2 = 5, so two tiles go to each side, and the present loops give X and Y from -2 to 2, which is 25 coordinates. Only 0 to 3 exist at zoom 2, so with the limit on, both axes run from 0 to 2 and 9 coordinates remain. At zoom 1 with the centre at (1, 1), the same rect gives -1 to 3 today, again 25 entries, while the limited grid returns 0 to 1 on each axis, the 4 tiles that exist.

I make this a constructor argument rather than another parameter on GetTilesCoords. Which tiles exist depends on the zoom, and the zoom is already fixed when the grid is built, so the choice belongs beside it. It also means the code that asks for a block does not have to repeat the decision on every call. The argument comes last and defaults to false, so existing constructor calls still compile and keep their results. TilesManager keeps its grids in a dictionary keyed by zoom and reads tiles from them through GetTiles, and neither of those is affected.

Inside the method I cut the loop bounds instead of testing each pair in the inner loop. The valid area is a rectangle, so taking the larger of the lower bound and 0, and the smaller of the upper bound and the last index, gives the same set without visiting coordinates only to drop them. The order also stays the same, column by column with rising Y, so a limited grid returns the unlimited list with the missing tiles taken out.

If the centre lies so far outside that no part of the block touches the map, a lower bound ends up above its upper bound and the loops do not run. The result is then an empty list, which the method already returns for very small scales, so it is not a new kind of answer. I do not move the centre back onto the map, because the block should describe what is around the current view. Wrapping X would be a different feature: the same coordinate could appear twice in one block, and the tiles would need a second position.

The last index comes from a bit shift, (1 << _zoom) - 1, which gives 0 at zoom 0, 1 at zoom 1 and 3 at zoom 2. A shift on an int stops being meaningful for zooms above 31 or below 0, but map zooms normally end in the low twenties, so I add no extra handling. The value is only read when the limit is on, so an unusual zoom in an unlimited grid behaves as before.

Tests should pin down the two examples above, a block wholly inside the map that is identical with and without the limit, a block cut at the high edge, and a centre far outside that gives an empty list. One more should build a grid without the new argument and check that negative coordinates still come back. The summary on GetTilesCoords needs a sentence about the cut, since its column counts otherwise read as if they always hold.

@@ -32,17 +32,32 @@
         private readonly int _firstTileTx, _firstTileTy;
         private readonly Vector2 _firstTilePosition;
         private readonly int _zoom;
+        /// <summary>
+        /// When set, GetTilesCoords leaves out coordinates that do not exist at this zoom level.
+        /// </summary>
+        private readonly bool _limitToMap;
+
+        /// <summary>
+        /// A zoom level has 2^zoom tiles per axis, so valid indices run from 0 to 2^zoom - 1.
+        /// Example: zoom 2 gives 3.
+        /// </summary>
+        private int LastTileIndex => (1 << _zoom) - 1;
 
         private Vector2 _moveOffset;
 
+        /// <summary>
+        /// With limitToMap set, GetTilesCoords returns only tiles that exist at the given zoom. It
+        /// is off by default, and the position conversions ignore it.
+        /// </summary>
         public TileGrid(float tileGraphicWidth, float tileGraphicHeight, Vector2 firstTilePosition, int firstTileTx,
-            int firstTileTy, int zoom)
+            int firstTileTy, int zoom, bool limitToMap = false)
         {
             _tileSize = new Vector2(tileGraphicWidth, tileGraphicHeight);
             _firstTileTx = firstTileTx;
             _firstTileTy = firstTileTy;
             _firstTilePosition = firstTilePosition;
             _zoom = zoom;
+            _limitToMap = limitToMap;
         }
 
         public void AddTile(BasicTilerTile tile)
@@ -200,7 +215,10 @@
         /// Returns a block around the centre tile. Each axis count is the rect size in scaled
         /// tiles, plus 2, plus padding, and half of it goes on each side. Example: width 1000, tile
         /// 256, scale 1, padding 0: 3 + 2 = 5, two per side, 5 columns. An even count such as 6
-        /// gives three per side, so 7 columns. Scales below 0.01 return an empty list.
+        /// gives three per side, so 7 columns. Scales below 0.01 return an empty list. A grid
+        /// limited to the map cuts the block at the map edges without wrapping X. Example: zoom 2,
+        /// centre column 0, two per side: columns -2 to 2 become 0 to 2. A block wholly outside
+        /// the map gives an empty list.
         /// </summary>
         public List<GoogleGeoTileCoordinate> GetTilesCoords(Rect rect, int padding, float scale)
         {
@@ -216,9 +234,22 @@
             var tilesToBorderX = tilesCountX / 2;
             var tilesToBorderY = tilesCountY / 2;
 
-            for (var x = center.x - tilesToBorderX; x <= center.x + tilesToBorderX; x++)
-            {
-                for (var y = center.y - tilesToBorderY; y <= center.y + tilesToBorderY; y++)
+            var minX = center.x - tilesToBorderX;
+            var maxX = center.x + tilesToBorderX;
+            var minY = center.y - tilesToBorderY;
+            var maxY = center.y + tilesToBorderY;
+
+            if (_limitToMap)
+            {
+                minX = Mathf.Max(minX, 0);
+                maxX = Mathf.Min(maxX, LastTileIndex);
+                minY = Mathf.Max(minY, 0);
+                maxY = Mathf.Min(maxY, LastTileIndex);
+            }
+
+            for (var x = minX; x <= maxX; x++)
+            {
+                for (var y = minY; y <= maxY; y++)
                 {
                     result.Add(new GoogleGeoTileCoordinate(x, y, _zoom));
                 }
